Dragging rules in the CheckIM tree can start or finish without the user meaning it. A left press that began outside the tree, or on its empty area, can pick up the selected rule once the pointer slides over an item, and so can coming back after leaving the tree. A drag whose release never reaches the tree stays alive, and a later click drops the rule. Releasing another mouse button also counts as a drop. A drag should start only from a press on the selected item and end reliably, because an accidental drop silently reorders the user's rules.

The drag in the rule tree is spread over four handlers that share two fields. Button-down stores m_startDragPoint, mouse-move fills m_jsRQDragged, and mouse-up or mouse-leave clears it. Nothing in that chain records whether the press belonged to the tree at all, or whether the button is still down once a drag is running. Both gaps let the tree act on a gesture the user never made.

The first gap is at the start. When nothing is being dragged, the move handler asks only that the left button is pressed and that the event source is the Border named borderTreeViewItem. A button held down since some other panel satisfies that as soon as the pointer slides over an item. The stored start point is then left over from an earlier press, so a distance measured from it says nothing about the current gesture.

Take a start point of (100,100) left by an earlier click, a selected rule A, and a press made outside the tree. The pointer enters with the button held and reaches an item border at (300,220). Under the present lines the pressed button and the border name both match, and the pointer is 200 and 120 units from the old point, so A is probably picked up. With the new lines no press has been recorded for this gesture, the branch is not entered, and A stays put.

Mouse-leave shows the same weakness from the other side. It clears m_jsRQDragged, and its comment says that leaving the tree cancels the drag. But the button is usually still held at that moment, so coming back over an item border meets the start conditions again. The cancel lasts only while the pointer is outside. If leaving is meant to cancel, it also has to withdraw permission to start again until there is a new press.

The second gap is at the end. While m_jsRQDragged is set, the move handler just reapplies the size-all cursor and never looks at the button. In WPF a Button or CheckBox marks the left release as handled, so a mouse-up handler attached in the ordinary way on the tree is not called when the release lands on one of those controls inside an item. The drag then survives with no button down, and the next click that does reach the handler is treated as its drop.

For that case, suppose rule A is being dragged and is released over a button in another item. At present the next move, with LeftButton equal to Released, keeps the size-all cursor and leaves A in m_jsRQDragged. With the change that same move ends the drag, clears the field and restores the default cursor. If the user presses again without moving first, the button-down handler ends the leftover drag before it records the new press, so that click cannot drop A either.

I want one extra piece of state, the rule whose item received the press, and I call it m_jsRQPressed. A plain flag meaning that the press was in the tree would cover the stale start point, but not a press on the empty area or on a control belonging to a different item. Holding the rule lets me demand that it is the one selected before a drag begins. In the normal gesture WPF selects the pressed item on the way down, so the two agree by the first move.

Making m_startDragPoint nullable is the other obvious route. I decide against it because the field lives in another part of the class, and changing its type reaches beyond this job. It also answers only whether a press happened, not which item was pressed. Capturing the mouse for the whole drag would make the release arrive reliably, but it would alter when mouse-leave fires and what the release reports as its source, which is a much bigger behavioural change.

Finding the pressed rule needs some care with the event source. A TextBlock with inline content can report a Run, and a Run is not part of the visual tree. So I climb from content elements through their logical Parent until I reach a hosting element, and only then look for the enclosing TreeViewItem with the same Utils helper the class already uses. If there is no such item, or its DataContext is not a JsRuleQuery, the result is null and the press cannot start a drag.

Mouse-up has two edge cases of its own. It does not look at which button was released, so a right-button release in the middle of a left-button drag is taken for the drop. I ignore releases of other buttons, but only while a drag is active. Without a drag the handler runs as it does now, so a right-click on the empty area keeps whatever effect it has on the selection.

The other case is the early return when ActiveDocRep is null, which deliberately leaves the drag state alone. That state could then be dropped later, once a document is active again, against rules the user is no longer thinking about. I end the drag there and still return before anything is moved. The comment above that check has to change with it, since it currently promises that any drag state is left as it is.

With several exits now needing identical cleanup, I put it in one small method, EndTreeViewDrag. It always forgets the pressed rule, and it resets the cursor only if something was actually being dragged, so ordinary moves over the tree do not keep overwriting the cursor. At the end of a drop I call it before UpdateRulesNumbering, which means the cursor comes back just ahead of the renumbering instead of just after it. The numbering call and its arguments stay as they are.

What I deliberately keep is the normal drag: press the selected or newly selected item, move, release on a target. The requirement that the move comes from borderTreeViewItem stays too. The visible differences are that a press on the empty area, or one begun outside the tree, no longer picks up the selected rule, and that a drag abandoned by leaving the tree needs a fresh press to start again.

These handlers depend on real mouse state, so a test probably has to drive the interface or be done by hand. It should pin down that entering with the button already held drags nothing, that leaving and returning does not resume a drag, that a release over a button inside an item ends the drag at the next move, and that a right-button release does not drop. An ordinary left-button drag between folders should still move the rule, as a guard against the new start condition being too strict.

@@ -4,9 +4,10 @@
  * of rules between folders, and showing reports when the selection changes. The handlers share
  * state held in class fields. m_isDropDownOpen decides whether wheel events are forwarded.
  * m_isTextBoxParameterNameTextChangedByComboBox tells text written by a combo box apart from typed
- * text. m_startDragPoint and m_jsRQDragged carry a drag from button-down through mouse-move to
- * mouse-up or mouse-leave. m_treeViewScrollViewer, captured on the first scroll event, feeds the
- * width calculation for tree items. Edits that commit data call
+ * text. m_startDragPoint, m_jsRQPressed and m_jsRQDragged carry a drag from button-down through
+ * mouse-move to mouse-up or mouse-leave; a drag can start only while m_jsRQPressed is set, and
+ * EndTreeViewDrag clears it together with m_jsRQDragged. m_treeViewScrollViewer, captured on the
+ * first scroll event, feeds the width calculation for tree items. Edits that commit data call
  * Initializer.SetDocumentChangedByCheckIMPanels so the document is marked as changed.
  */
 using Pelvira;
@@ -622,24 +623,96 @@
 
 
         #region Drag-n-Drop
-        private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)     // запоминание изначальных координат мыши
-        {
+        // Правило, на элементе которого нажата левая кнопка мыши; null, если перетаскивание начинать нельзя
+        private JsRuleQuery m_jsRQPressed;
+
+
+        /// <summary>
+        /// Возвращает правило элемента дерева, внутри которого находится источник события, или null
+        /// </summary>
+        private static JsRuleQuery GetPressedJsRuleQuery(object originalSource)
+        {
+            DependencyObject element = null;
+
+            if (originalSource is DependencyObject)
+            {
+                element = (DependencyObject)originalSource;
+            }
+
+            // A TextBlock with inline content can report a Run as the source. Inlines are not part
+            // of the visual tree, so the search starts from the element that hosts them.
+            while (element is FrameworkContentElement)
+            {
+                element = ((FrameworkContentElement)element).Parent;
+            }
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            object tvi = Utils.GetVisualParentOfType(element, typeof(TreeViewItem));
+
+            if (tvi is TreeViewItem && ((TreeViewItem)tvi).DataContext is JsRuleQuery)
+            {
+                return (JsRuleQuery)((TreeViewItem)tvi).DataContext;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Завершает перетаскивание: до следующего нажатия кнопки мыши новое начаться не может
+        /// </summary>
+        private void EndTreeViewDrag()
+        {
+            m_jsRQPressed = null;
+
+            // The cursor is touched only when a drag was really active.
+            if (m_jsRQDragged != null)
+            {
+                m_jsRQDragged = null;
+                Forms.Cursor.Current = Forms.Cursors.Default;
+            }
+        }
+
+
+        private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)     // запоминание изначальных координат мыши и нажатого правила
+        {
+            // A drag still active at a new press has missed its button release; it must not be
+            // dropped by this click.
+            EndTreeViewDrag();
+
             // GetPosition(null) measures relative to the window root; PreviewMouseMove uses the
             // same reference, so the two points are comparable.
             m_startDragPoint = e.GetPosition(null);
+            m_jsRQPressed = GetPressedJsRuleQuery(e.OriginalSource);
         }
 
 
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // The release can be handled by a control inside an item and never reach
+            // TreeView_MouseUp, so a move without the left button ends the drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndTreeViewDrag();
+                return;
+            }
+
             // While a drag is active, every mouse move re-applies the size-all cursor.
             System.Windows.Forms.Cursor cursor = Forms.Cursors.SizeAll;
 
+            // A new drag needs a press that began on the item of the selected rule. A press made
+            // outside the tree or on its empty area leaves m_jsRQPressed null.
             if (m_jsRQDragged != null)
             {
                 Forms.Cursor.Current = cursor;
             }
-            else if (e.LeftButton == MouseButtonState.Pressed &&
+            else if (m_jsRQPressed != null &&
+                treeView != null &&
+                ReferenceEquals(m_jsRQPressed, treeView.SelectedItem) &&
                 e.OriginalSource is Border &&
                 ((Border)e.OriginalSource).Name == "borderTreeViewItem")
             {
@@ -669,10 +742,17 @@
 
         private void TreeView_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Without an active document representation nothing happens, and any drag state is
-            // left as it is.
+            // A drag is made with the left button, so releasing any other button does not drop.
+            if (m_jsRQDragged != null && e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Without an active document representation nothing is moved, but the drag still ends
+            // here so that a later click cannot drop the item.
             if (ActiveDocRep == null)
             {
+                EndTreeViewDrag();
                 return;
             }
 
@@ -691,11 +771,7 @@
                         ResetTreeViewSelection();
                     }
 
-                    if (m_jsRQDragged != null)
-                    {
-                        m_jsRQDragged = null;
-                        Forms.Cursor.Current = Forms.Cursors.Default;
-                    }
+                    EndTreeViewDrag();
                 }
                 else if (m_jsRQDragged != null)
                 {
@@ -773,11 +849,10 @@
                     }
 
                     // On every drop path, whether the move happened or was refused, the drag state
-                    // is cleared, numbering is recomputed over all of the document's rules, and
-                    // the cursor is restored.
-                    m_jsRQDragged = null;
+                    // is cleared and the cursor is restored, then numbering is recomputed over all
+                    // of the document's rules.
+                    EndTreeViewDrag();
                     UpdateRulesNumbering(ActiveDocRep.CheckIMRules, null, null);
-                    Forms.Cursor.Current = Forms.Cursors.Default;
                 }
             }
         }
@@ -785,12 +860,9 @@
 
         private void TreeView_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the tree cancels the drag, and the item stays where it was.
-            if (m_jsRQDragged != null)
-            {
-                m_jsRQDragged = null;
-                Forms.Cursor.Current = Forms.Cursors.Default;
-            }
+            // Leaving the tree cancels the drag, and the item stays where it was. Coming back with
+            // the button still held does not start the drag again.
+            EndTreeViewDrag();
         }
         #endregion Drag-n-Drop
 
